The inventory bar goes wrong when items are removed and added within one frame, which is what happens when two items are combined into one. A removed slot stays attached until the end of the frame. Because of that, adding an item right after a removal can turn scrolling on for fewer than five items. Removing the same item name twice in one frame removes only one slot, yet the count drops by two. A rebuild to fewer than five slots can also leave the content scrolled while scrolling is off. The layout should always match the real item count.

The bar has three entry points that change its slots: initAddItem adds one, deleItem removes one and initItemRoot rebuilds them all. Each one updates the ScrollRect's enabled flag and the content height on its own. They do not agree on where the slot count comes from. initAddItem decides scrolling from itemRoot.childCount. deleItem uses itemCount, and its comment says why: DestroyObject only takes effect at the end of the frame, so the doomed slot still counts as a child. initItemRoot detaches every child before destroying it, so its counts are clean.

The inconsistency shows up in a common sequence. A player combines two items. The scene calls deleItem twice and then addItem, which goes to initAddItem, all before the frame ends. Take four slots a, b, c and d, and combine a and b into e. deleItem(a) brings itemCount to 3 and deleItem(b) brings it to 2. Both slots are still children. initAddItem(e) then raises itemCount to 3, but childCount is 5 (a, b, c, d, e). The check "childCount < 5" fails, so scrolling is turned on for three items while the content height is 94 * 3 + 10 = 292. The bar can be dragged although nothing overflows.

The second problem is in deleItem itself. It finds the slot with itemRoot.Find(itemName), decrements itemCount and destroys it, but it leaves the slot attached. If the same name is deleted twice in one frame, for example two slots of the same item used up together, the second Find returns the same pending slot again. DestroyObject is called twice on one object, itemCount drops by two, and the other slot of that name stays on screen. After that the height and the scroll flag describe one slot fewer than the bar really shows, and the mismatch persists until a full rebuild.

The third problem is in initItemRoot. deleItem's comment explains that below five slots the content is moved back to y 0, so it cannot stay scrolled with scrolling turned off. initItemRoot disables scrolling below five but never resets the position. So a bar that was scrolled down with six items and is then rebuilt with three keeps its offset. The slots end up shifted and the user has no way to scroll them back.

I see one cause behind all three: removal leaves stale children behind, and the layout rule is written out three times with small differences. The fix that matches what the file already does is to detach the slot in deleItem before destroying it, exactly as initItemRoot does with SetParent(null, false). A second Find then sees only live slots, and a later initAddItem in the same frame sees the true child list. I also want one layout routine that takes the count and does three things: it sets the ScrollRect flag at the existing threshold of 5, resets the content's y to 0 below it, and sets the height to 94 per slot plus 10. All three entry points call it with their count.

I considered leaving the structure alone and only switching initAddItem from childCount to itemCount. That fixes the combine case, but the same-name double delete and the missed position reset in initItemRoot would remain. Copying the reset line into initItemRoot would add a fourth near-identical block for the next change to miss. One shared routine keeps the threshold, the reset and the height formula in a single place. That is the rule the itemCount doc already states: a height of 94 per slot plus 10, with scrolling at 5 or more slots.

With the new code the combine example behaves as expected. After the two deletions itemCount is 2 and only c and d are attached. initAddItem brings itemCount to 3, the layout sees 3, scrolling stays off, the height is 292 and y is 0. In the duplicate-name example, the first deleItem detaches and destroys the first matching slot. The second one then finds the remaining slot of that name and removes it. itemCount drops by two and two slots disappear, so the count and the bar agree.

The decision in initAddItem now comes from itemCount, which has already been incremented when the layout runs. The fifth item still turns scrolling on, as before. Because deleItem now detaches, childCount and itemCount agree again in the normal case, so this is not a change of rule. initAddItem also gains the y reset below five. That is harmless: a bar with fewer than five slots after an add had fewer than four before it, and the earlier layout already put the content at 0.

In initItemRoot the layout call moves to the end, after the clones are created. Calling it with item_count gives the same flag and height as before, plus the reset. itemCount is still set to item_count before the clones are made. So updataItemList leaves itemCount equal to the scene's list size, and an existing test depends on that; the second intItemList step still fills slot i from entry i, because detached children do not shift the indexes. The existing null-Find early return in deleItem stays before the decrement. A name with no slot therefore still only updates the save data, and nothing in the count changes.

Some comments turn false and need updating. The one in deleItem about childCount still including the object no longer holds, because the slot is gone from the hierarchy at once. The one in initAddItem about childCount including the new slot now has to talk about itemCount. The deleItem comment about moving the content back to y 0 belongs with the shared routine, since every path now does it. The itemCount doc and the initItemRoot detach comment stay accurate.

Detaching a UI slot to the scene root with worldPositionStays false might briefly place it outside the canvas. But Destroy runs after the current update, before anything is drawn, so the slot is never rendered there. initItemRoot already relies on this pattern. Other code that iterates itemRoot, namely selectItem and clearSeleObj, now simply skips slots that are being removed, which is the better outcome for a highlight pass.

A test should pin down three cases. First, with four items, two deleItem calls and one initAddItem in the same frame should leave itemCount at 3 and the ScrollRect disabled. Second, two slots with the same name deleted twice in one frame should leave no slot of that name and itemCount reduced by two. Third, a rebuild through updataItemList from a scrolled state with six items down to three should leave the content's local y at 0. The existing assertion that itemCount equals 2 after updataItemList must keep passing.

@@ -276,16 +276,10 @@
 
         hasLook(tnew.gameObject, itemName);
 
-        // childCount already includes the new slot, so the fifth item turns scrolling on.
-        if (itemRoot.childCount < 5)
-        {
-            itemRoot.parent.parent.gameObject.GetComponent<ScrollRect>().enabled = false;
-        }
-        else {
-            itemRoot.parent.parent.gameObject.GetComponent<ScrollRect>().enabled = true;
-        }
+        // itemCount already includes the new slot, so the fifth item turns scrolling on. childCount
+        // is not used because it would also count slots that are still being removed.
         // For example, 3 items give a height of 94 * 3 + 10 = 292.
-        itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0,94 * itemCount+10);
+        refreshItemLayout(itemCount);
     }
 
 
@@ -313,22 +307,34 @@
         }                                                    
 
         itemCount--;
-        // The object is only destroyed at the end of the frame, so childCount would still include
-        // it. The checks below use itemCount instead.
-        DestroyObject(itemRoot.Find(itemName).gameObject);
-
-        if (itemCount < 5)
-        {
-            itemRoot.parent.parent.gameObject.GetComponent<ScrollRect>().enabled = false;
-            // Below 5 slots the content is moved back to y 0, so it can't stay scrolled with
-            // scrolling turned off.
+        // The object is only destroyed at the end of the frame, so the slot is detached first.
+        // A second deleItem in the same frame then finds the next slot of that name, and an add
+        // in the same frame no longer sees this one.
+        Transform slot = itemRoot.Find(itemName);
+        slot.SetParent(null, false);
+        DestroyObject(slot.gameObject);
+
+        refreshItemLayout(itemCount);
+    }
+
+    /// <summary>
+    /// Lays the bar out for count slots: 94 per slot plus 10 of height, and scrolling from 5
+    /// slots on. Below 5 slots the content is moved back to y 0, so it can't stay scrolled with
+    /// scrolling turned off.
+    /// </summary>
+    void refreshItemLayout(int count)
+    {
+        ScrollRect scroll = itemRoot.parent.parent.gameObject.GetComponent<ScrollRect>();
+        if (count < 5)
+        {
+            scroll.enabled = false;
             itemRoot.localPosition = new Vector3(itemRoot.localPosition.x, 0, 0);
         }
         else
         {
-            itemRoot.parent.parent.gameObject.GetComponent<ScrollRect>().enabled = true;
-        }
-        itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 94 * itemCount+10);
+            scroll.enabled = true;
+        }
+        itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 94 * count + 10);
     }
 
     public void updataItemList()
@@ -348,14 +354,6 @@
             child.SetParent(null, false);
             Destroy(child.gameObject);
         }
-        if (item_count <5)
-        {
-            itemRoot.parent.parent.gameObject.GetComponent<ScrollRect>().enabled = false;
-        }
-        else
-        {
-            itemRoot.parent.parent.gameObject.GetComponent<ScrollRect>().enabled = true;
-        }
         // The clones stay named "item" until intItemList names them; itemCount follows the count.
         itemCount = item_count;
         for (int i = 0; i < item_count; i++)
@@ -364,7 +362,8 @@
             t.SetParent(itemRoot, false);
             t.gameObject.SetActive(true);
         }
-        itemRoot.gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 94 * item_count+10);
+        // A rebuild to fewer than 5 slots also returns the content to y 0, as deleItem does.
+        refreshItemLayout(item_count);
     }
     /**
    * 清楚道具栏道具选择
